A shipping order stores how much was ordered and how much was preallocated, allocated, picked, reviewed, stocked up and shipped, but it cannot say how much is left at any of those steps. Every caller must subtract nullable totals itself, and a total nobody has stored yet turns the whole answer into null instead of the full quantity. We want the order itself to report the remaining quantity per step, including signing and REP confirmation, with one consistent treatment of missing and excess totals. Stored data, totals and existing members must stay exactly as they are.

The order keeps its quantity totals as independent Nullable<decimal> values. The header comment says outright that the class has no behaviour apart from the constructor and that nothing here derives one value from another. The numbers are there, but the question they exist to answer, how much work is left, is pushed out to whoever holds the order.

That would be harmless if the subtraction were trivial, but the comment over the totals explains why it is not. With lifted arithmetic, a TOTAL_ORDER_QTY of 5 minus a null TOTAL_PICKED_QTY is null, not 5. The comment then advises GetValueOrDefault() or ?? 0 when combining them. So the pitfall is known and the class only warns about it. A fresh order that nobody has picked is probably the most common case, and it is exactly the one where the naive expression gives no answer.

I want the class to own that calculation. The rule needs three decisions. A missing done-total means nothing has been done at that step, so it counts as zero. A missing target means there is nothing to measure against, so the answer stays null, which respects the existing statement that null differs from zero. A done-total above the target gives zero rather than a negative number, because a negative amount of work left is meaningless to someone planning the next step.

Take an order with TOTAL_ORDER_QTY 5 and TOTAL_PICKED_QTY null. Today, TOTAL_ORDER_QTY - TOTAL_PICKED_QTY evaluates to null. With the new method, GetQtyToPick() returns 5. If the picked total becomes 3, both ways give 2, so a caller who already subtracts two filled-in totals sees the same figure after moving over to the method.

Now take the same order with TOTAL_PICKED_QTY 6. The plain subtraction gives -1, and GetQtyToPick() gives 0. The excess is not lost: both stored totals are still readable, and anyone looking for over-picking can compare them directly. And if TOTAL_ORDER_QTY itself is null while 3 is picked, the method returns null, where the suggested ?? 0 on both sides would give -3.

The obvious alternative is a set of read-only properties, which would match the look of the class better. I decide against it. The order is an entity exposed as a DbSet on the context, and it may well be serialized or bound to grids by reflection, which I would have to check. A property that appears on the type can turn up in a payload or a generated column without anyone asking for it. Methods carry no such risk, and they make it plain that the value is calculated at the moment of the call.

Another alternative is to sum the detail lines. The comment says the totals are stored values and not sums over shipping_order_detail, and it also says that adding or removing a line leaves them untouched. Deriving the remainder from lines would therefore introduce a second source of truth that can disagree with the stored totals, and it would depend on the lines being loaded. Working from the stored totals keeps the answer consistent with what the order itself shows.

The baseline matters too. For preallocation, allocation, picking, review, stock-up and shipping I measure against TOTAL_ORDER_QTY, not against the preceding step. Chaining the steps would assume a fixed sequence, and nothing in these lines promises that every order passes through all of them. Measuring each against the ordered quantity also matches the example the comment already uses. TOTAL_ORIGINAL_QTY is the tempting other candidate, but the existing example picks the order quantity, and I follow it.

Two pairs differ. For TOTAL_SIGN_QTY the sensible target is TOTAL_SHIPPED_QTY, since only quantity that has shipped can be waiting to be signed. With 5 ordered, 4 shipped and 1 signed, the answer is 3. While nothing is stored as shipped, the answer is null, which I document on the method. For TOTAL_REP_CONFIRM_QTY the target is its neighbour TOTAL_REP_QTY, which has nothing to do with the ordered quantity.

All eight methods share one private static helper that takes a target and a done value. Without it the null rule and the floor at zero would be written eight times, and the first later adjustment would make the steps disagree. The helper needs Math.Max and nothing beyond System, which is already imported. I put each public method next to the totals it reads, so someone looking at TOTAL_SIGN_QTY finds its counterpart at once, and the helper goes at the end of the class.

There is one thing the methods deliberately do not judge: cancellation. IS_CANCEL is a string, and the comment on the flags says that whatever callers store is compared as text. I do not know from here which text means cancelled, so guessing a value would be a quiet source of wrong answers. A cancelled order therefore still reports its remaining quantities, and the flags comment says that a caller has to leave such orders out first.

Queries are the other limit. The methods work on an order in memory, and the database provider probably cannot translate them inside a filter over the DbSet. Someone who wants to filter in the database still has to write the arithmetic in the query. That is the case today as well, so nothing is taken away, but I mention it in the comment on the first method because the methods invite that use.

Some comments stop being true and have to move along. The header can no longer say that there is no behaviour or that nothing is derived; it should say that nothing stored is checked against another value and that the remaining quantities are worked out on request. The advice above the totals stays valid for other combinations, so I keep it and point to the methods for the remainder. No property changes its type, accessors or default, so the mapping of orders to their detail lines and the context keep working as they do.

A test should pin the shared rule through one step: target 5 with done null, 3, 5 and 6 giving 5, 2, 0 and 0, and a null target giving null. Each other method then needs one case with distinct values in all the totals, which catches a method wired to the wrong one. For signing, the case should have different ordered and shipped quantities so that the baseline is proven. Finally, a check that the stored totals are unchanged after the calls guards the promise that the methods only read.

@@ -3,8 +3,11 @@
  * dates, order-level quantity and weight totals, text flags and references to other systems.
  * Detail lines, process entries and status entries hang off it as collections. Process, transport,
  * trade-partner and user-defined data are single references. The class implements
- * IWorkbenchTaskData, but apart from the constructor it has no behaviour, so every total, status
- * and link is only what a caller stores and nothing here derives or checks one value from another.
+ * IWorkbenchTaskData. Every total, status and link is only what a caller stores, and nothing here
+ * checks one stored value against another. Apart from the constructor, the only behaviour is the
+ * group of GetQtyTo methods, which work out from the stored totals how much quantity is still left
+ * at each step. They change nothing on the order, and they are methods rather than properties so
+ * that they do not appear as further data members of it.
  */
 using Quantum.Framework.Core.StandardLib;
 using FENLARIA.WMS7.Model.WorkbenchTaskData;
@@ -58,7 +61,8 @@
         /// These totals are stored values, not sums over shipping_order_detail, so adding or
         /// removing a line leaves them untouched. Null means no value and differs from zero. With
         /// lifted nullable arithmetic, a TOTAL_ORDER_QTY of 5 minus a null TOTAL_PICKED_QTY gives
-        /// null, not 5, so use GetValueOrDefault() or ?? 0 when combining them.
+        /// null, not 5. The GetQtyTo methods handle that for the quantity left at each step; use
+        /// GetValueOrDefault() or ?? 0 when combining the totals in any other way.
         /// </summary>
         public Nullable<decimal> TOTAL_ORIGINAL_QTY { get; set; }
         public Nullable<decimal> TOTAL_ORDER_QTY { get; set; }
@@ -68,6 +72,59 @@
         public Nullable<decimal> TOTAL_SHIPPED_QTY { get; set; }
         public Nullable<decimal> TOTAL_REVIEWED_QTY { get; set; }
         public Nullable<decimal> TOTAL_STOCKUP_QTY { get; set; }
+
+        /// <summary>
+        /// Ordered quantity that is not preallocated yet. As in all GetQtyTo methods, a step total
+        /// that was never stored counts as zero, a missing target quantity gives null, and the
+        /// result is never negative. The methods work on an order in memory and are not meant for
+        /// use inside a database query.
+        /// </summary>
+        public Nullable<decimal> GetQtyToPreallocate()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_PREALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Ordered quantity that is not allocated yet. It is measured against TOTAL_ORDER_QTY and
+        /// not against the preallocated quantity, so it does not depend on that step being used.
+        /// </summary>
+        public Nullable<decimal> GetQtyToAllocate()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+
+        /// <summary>
+        /// Ordered quantity that is not picked yet, whether or not it is allocated.
+        /// </summary>
+        public Nullable<decimal> GetQtyToPick()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+
+        /// <summary>
+        /// Ordered quantity that is not reviewed yet, whether or not it is picked.
+        /// </summary>
+        public Nullable<decimal> GetQtyToReview()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY);
+        }
+
+        /// <summary>
+        /// Ordered quantity that is not stocked up yet.
+        /// </summary>
+        public Nullable<decimal> GetQtyToStockup()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_STOCKUP_QTY);
+        }
+
+        /// <summary>
+        /// Ordered quantity that is not shipped yet.
+        /// </summary>
+        public Nullable<decimal> GetQtyToShip()
+        {
+            return GetRemainingQty(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+
         public Nullable<decimal> TOTAL_GROSS_WGT { get; set; }
         public Nullable<decimal> TOTAL_VOLUME { get; set; }
         public Nullable<decimal> TOTAL_NET_WGT { get; set; }
@@ -85,7 +142,9 @@
         public string ORDER_GROUP { get; set; }
         /// <summary>
         /// The IS_ flags are strings rather than bools, so whatever values callers store are
-        /// compared as text, and a null flag differs from every stored value.
+        /// compared as text, and a null flag differs from every stored value. The GetQtyTo methods
+        /// do not look at IS_CANCEL, so a cancelled order still reports the quantities left on it
+        /// and a caller who does not want them must leave such orders out first.
         /// </summary>
         public string IS_ACTIVE { get; set; }
         public string IS_BILLING { get; set; }
@@ -124,6 +183,16 @@
         public virtual shipping_udf shipping_udf { get; set; }
         public Nullable<decimal> TOTAL_REP_QTY { get; set; }
         public Nullable<decimal> TOTAL_REP_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// Part of TOTAL_REP_QTY that is not confirmed yet. The ordered quantity plays no part
+        /// here, so the result is null as long as TOTAL_REP_QTY is null.
+        /// </summary>
+        public Nullable<decimal> GetQtyToConfirmRep()
+        {
+            return GetRemainingQty(TOTAL_REP_QTY, TOTAL_REP_CONFIRM_QTY);
+        }
+
         public string SHIPPING_ORDER_SOURCE_SC { get; set; }
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
@@ -165,10 +234,34 @@
         public Nullable<int> PRODUCT_LINEID_TICKET_SEQ_NO { get; set; }
         public string IS_SHIPPING_ALLOWED { get; set; }
         public Nullable<decimal> TOTAL_SIGN_QTY { get; set; }
+
+        /// <summary>
+        /// Shipped quantity that is not signed yet. Only shipped quantity can wait to be signed, so
+        /// the target is TOTAL_SHIPPED_QTY and the result is null while that total is null.
+        /// </summary>
+        public Nullable<decimal> GetQtyToSign()
+        {
+            return GetRemainingQty(TOTAL_SHIPPED_QTY, TOTAL_SIGN_QTY);
+        }
+
         public string LABEL { get; set; }
         public string BOM_ID { get; set; }
         public string BOM_VALIDATION_RULE_GUID { get; set; }
         public string WORKBENCH { get; set; }
 
+        /// <summary>
+        /// The one rule behind all GetQtyTo methods. Without a target there is nothing to measure
+        /// against, so the result is null. A missing done quantity means nothing is done yet, and
+        /// a done quantity above the target leaves zero rather than a negative remainder.
+        /// </summary>
+        private static Nullable<decimal> GetRemainingQty(Nullable<decimal> targetQty, Nullable<decimal> doneQty)
+        {
+            if (!targetQty.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(targetQty.Value - doneQty.GetValueOrDefault(), 0m);
+        }
+
     }
 }
